A timed use of a world object is only checked when it starts. Once the wait is running, the player can fly off, duck behind cover, get disabled or engage stealth and still collect the result, so long uses carry no risk.

Let designers opt individual objects into breaking off the use when the player stops meeting those starting conditions, with an adjustable tolerance (half a second by default) for brief lapses. A broken-off use should tell the player why, spend nothing and leave the object usable. Objects that don't opt in must behave as they do now.

The header states the present rule plainly: OnUse checks range, line of sight, the player's disabled state, any active minigame, another use in progress and stealth, and then starts the Interact coroutine. Interact records interactedTime, sets current to this object and then sits in a single WaitForSeconds(interactTime). Nothing looks at the player again until that wait ends, so every condition OnUse enforces holds for the first instant only.

That is harmless when interactTime is a second or so, but it undercuts longer uses. A designer who gives an object a long wait probably wants the player to stay close and exposed while it runs. Today the best play is to start the use and leave at once, because the outcome arrives regardless.

Take an object with interactTime 3 and maxDistance 500 whose onUseString is "Hacking...". The player starts at 400, crosses 500 after one second and is 900 away at three seconds. Under the present lines the coroutine resumes at three seconds, clears interacting and current, and goes on to resolve an outcome as if the player were still alongside. With the new option on and its tolerance at 0.5, the use ends at roughly 1.5 seconds with "Stopped hacking Crate: too far away!", assuming the object is called Crate.

The natural place for this is the wait itself. I replace the one long wait with a loop that yields each frame until interactedTime plus interactTime, asking on each pass whether the use can still go on. The alternative is one check after the full wait, but that lets the player roam freely as long as they come back in time, and it delays the bad news to the very end. Checking as the wait runs gives feedback when it matters.

I make it opt-in through a public interruptible field that defaults to false. Objects already set up in scenes and prefabs should keep their behaviour, and those keep going through the same WaitForSeconds call as before. The option sits beside allowWhileDisabled and the other public switches, so it is set in the same way as they are.

A strict check would feel unfair: a rock drifting across the sight line for a few frames shouldn't ruin a long use. So a second field, interruptGrace, holds how many seconds in a row the checks may fail, with 0.5 as its default. If the player in the example slips past 500 at one second and is back inside by 1.3, the failure lasts only 0.3 seconds, the counter resets and the use completes at three seconds as normal. A value of zero ends the use on the first failed check, because the comparison is greater-than-or-equal.

The tolerance has one consequence I accept. If the player leaves at 2.8 of 3 seconds, the wait runs out before half a second of failure has built up and the use succeeds. By the same logic an object whose interactTime is shorter than its tolerance can't be broken off at all. Demanding a clean final frame would turn a momentary blocked sight line at the finish into a failure, which is exactly what the tolerance is there to prevent. A designer who wants it strict sets the tolerance to zero.

The repeated checks have to agree with the ones made at the start, or an object could accept a use and then immediately reject it. Range is compared with maxDistance using a strict greater-than, so a player sitting exactly at the limit is fine. Sight goes through Guidance.HaveLineOfSight, the disabled check respects allowWhileDisabled, and stealth only counts when requireUnstealthed is set. I leave the minigame check out, since it governs whether a new use may begin and not whether the player is still attending to this one.

The stealth test currently lives inline in OnUse as a VectorThrust lookup followed by a three-part condition. The loop needs the same test, so I move it into a small method that both sides call. The refusal on starting keeps its sound, its "can't see you!" text and its return. Folding the two nested conditions into one doesn't alter when it fires.

The same goes for the wording. OnUse already turns onUseString into a phrase for the middle of a sentence in two places, lowercasing it and removing a trailing "...". The new message needs that too, and a third copy would be hard to justify, so I give it one method and have both existing messages use it. The busy message must call it on current and not on this object, because it describes the other use. Its text, and that of the minigame message, comes out the same.

Breaking off needs its own cleanup, because it leaves the coroutine before the lines that follow the wait. It clears interacting, releases current if it is this object, and drops the beam's target. Missing any of these would be worse than the original gap: a stale interacting would make the object refuse every later use, and a stale current would have other objects telling the player they are busy. TargetAcquireUI also reads interacting and works out progress from interactedTime and interactTime, so clearing the flag should take the progress display down as well.

Nothing is spent, because the header places consuming the required item, along with every other outcome, after the wait. I also leave wasUsed alone when breaking off, which is what lets the player try again straight away. The retry starts from zero, since interactedTime is set afresh. Carrying partial progress over would be a separate design decision, and it would weaken the point of having to stay.

Polling each frame raises two smaller points. The player's transform could probably be destroyed during the wait, and reading its position would then throw inside the coroutine and leave interacting stuck, so a missing player counts as a reason to stop. Cost is the other: the sight check is probably a physics query, but current allows only one timed use at a time, so at most one object is polling. Both the loop and the tolerance run on Time.time, which scales with game time just as WaitForSeconds does.

Tests should pin an object with the option off completing after the player leaves, and the same object with it on being released at about the tolerance after the limit is crossed, with current null, interacting false and wasUsed still false. A lapse shorter than the tolerance must still complete on time, and two short lapses with a recovery between them must not add up. I'd also cover a required item surviving a broken-off use, allowWhileDisabled suppressing the disabled reason, and stealth being ignored unless requireUnstealthed is set. The minigame and busy messages deserve a check that "Hacking..." still reads as "hacking".

@@ -1,7 +1,9 @@
 /*
  * A world object the player can use. OnUse checks range, line of sight, the player's disabled
  * state, any active minigame, another use already in progress and stealth, then starts the
- * Interact coroutine. After waiting interactTime, Interact resolves one of three outcomes: a
+ * Interact coroutine. When interruptible is set, the range, sight, disabled and stealth checks
+ * are repeated during the wait, and a use that keeps failing them is broken off with no outcome.
+ * After waiting interactTime, Interact resolves one of three outcomes: a
  * pending seduction, a failed spawn roll, or a normal use that consumes a required item, swaps the
  * object for a pickup, combat unit or prefab, dispenses items, loots an attached inventory and
  * grants XP. The static current marks the one use in progress, and interacting and wasUsed block
@@ -88,6 +90,17 @@
 	public Item seductionItem;
 	public bool unitJoinsPlayerFormation = false;
 	public bool allowWhileDisabled = false;
+	/// <summary>
+	/// When set, the player must keep meeting the range, sight, disabled and stealth conditions
+	/// during interactTime, or the use is broken off. When clear, they are checked only at the
+	/// start of a use.
+	/// </summary>
+	public bool interruptible = false;
+	/// <summary>
+	/// Seconds in a row the player may fail those conditions before the use is broken off. Zero
+	/// breaks it off on the first failed check.
+	/// </summary>
+	public float interruptGrace = 0.5f;
 
 	public virtual void Awake () {
 		// Strips the "(Clone)" suffix Unity appends to instances, so "Crate(Clone)" becomes
@@ -209,25 +222,18 @@
 				Zigfrak.PlayClip(Zigfrak.game.errorSound);
 			} else if (disableDuringMinigame && Mission.minigame != null){
 				InventoryUI.SetInspectMission(Mission.minigame);
-				string usage = onUseString.ToLower();
-				// Drops a trailing "..." so that "Hacking..." reads as "hacking" inside the
-				// sentence.
-				usage = Regex.Replace(usage, "\\.\\.\\.$", String.Empty);
+				string usage = OnUsePhrase();
 				StatusConsole.Write("You must complete \"" + Mission.minigame.name + "\" before " + usage + " this " + name + ".", Zigfrak.game.orange);
 				Zigfrak.PlayClip(Zigfrak.game.errorSound);
 			} else if (current){
-				action = current.onUseString.ToLower();
-				action = Regex.Replace(action, "\\.\\.\\.$", String.Empty);
+				action = current.OnUsePhrase();
 				StatusConsole.Write("You are busy " + action + " " + current.name + "...", Zigfrak.game.orange);
 				Zigfrak.PlayClip(Zigfrak.game.errorSound);
 			} else {
-				if (requireUnstealthed){
-					VectorThrust thrust = Zigfrak.player.GetComponent<VectorThrust>();
-					if (thrust && thrust.stealth && thrust.stealth.engaged){
-						Zigfrak.PlayClip(Zigfrak.game.errorSound);
-						StatusConsole.Write(name + " can't see you!", color);
-						return;
-					}
+				if (requireUnstealthed && IsPlayerStealthed()){
+					Zigfrak.PlayClip(Zigfrak.game.errorSound);
+					StatusConsole.Write(name + " can't see you!", color);
+					return;
 				}
 				// Set before the coroutine starts, because Interact does nothing unless
 				// interacting is true. Repeated OnUse calls return here.
@@ -235,6 +241,49 @@
 				StartCoroutine(Interact());
 			}
 		}
+	}
+
+	/// <summary>
+	/// onUseString as it reads inside a sentence: lower case, with a trailing "..." dropped, so
+	/// "Hacking..." gives "hacking".
+	/// </summary>
+	string OnUsePhrase(){
+		return Regex.Replace(onUseString.ToLower(), "\\.\\.\\.$", String.Empty);
+	}
+
+	bool IsPlayerStealthed(){
+		VectorThrust thrust = Zigfrak.player.GetComponent<VectorThrust>();
+		return thrust && thrust.stealth && thrust.stealth.engaged;
+	}
+
+	/// <summary>
+	/// Why the use in progress can't go on, or null when it can. The conditions must match the
+	/// ones OnUse checks before a use starts.
+	/// </summary>
+	string InterruptReason(){
+		// The player can be destroyed during the wait.
+		if (!Zigfrak.player) return "contact lost";
+		if (Vector3.Distance(Zigfrak.player.position, transform.position) > maxDistance)
+			return "too far away";
+		if (!Guidance.HaveLineOfSight(Zigfrak.player, transform, null))
+			return "no line of sight";
+		if (!allowWhileDisabled && Zigfrak.playerTD.IsUnitDisabled())
+			return "you are disabled";
+		if (requireUnstealthed && IsPlayerStealthed())
+			return "it can't see you";
+		return null;
+	}
+
+	/// <summary>
+	/// Ends the use in progress with no outcome. wasUsed is left alone, so the object can be used
+	/// again at once.
+	/// </summary>
+	void AbortUse(string reason){
+		interacting = false;
+		if (current == this) current = null;
+		if (beam) beam.target = null;
+		Zigfrak.PlayClip(Zigfrak.game.errorSound);
+		StatusConsole.Write("Stopped " + OnUsePhrase() + " " + name + ": " + reason + "!", Zigfrak.game.orange);
 	}
 
 	IEnumerator Interact() {
@@ -248,7 +297,25 @@
 				interacting = true;
 				interactedTime = Time.time;
 				current = this;
-				yield return new WaitForSeconds(interactTime);
+				if (interruptible){
+					float endTime = interactedTime + interactTime;
+					// Time at which the conditions began to fail. Negative while they hold.
+					float failingSince = -1;
+					while (Time.time < endTime){
+						yield return null;
+						string reason = InterruptReason();
+						if (reason == null) failingSince = -1;
+						else {
+							if (failingSince < 0) failingSince = Time.time;
+							// A lapse still within the grace period when the wait ends does not
+							// stop the use from completing.
+							if (Time.time - failingSince >= interruptGrace){
+								AbortUse(reason);
+								yield break;
+							}
+						}
+					}
+				} else yield return new WaitForSeconds(interactTime);
 			}
 			interacting = false;
 			current = null;
